The card exchange dialog asks only whether to go ahead. The operator should see the member, the old and new card numbers and whether a password was entered before agreeing, and exactly those numbers must be exchanged.

Stray spaces around the new number should be ignored, and the member's current number refused with its own message. When the new number is missing or refused this way, keyboard input should go to that field. If the server rejects an exchange, a repeat with the same number should show the earlier reason in the confirmation. The success message should name the old card too.

Exchanging a card is hard to take back, yet the confirmation in Submit is the fixed sentence "确认要执行换卡操作吗？". It names neither the member nor any card. An operator who mistypes one digit, or who opens the dialog on the wrong card, gets the same question as one who has everything right. The confirmation is the last point before the server is called, so that is where the details belong.

The check on the new number is also thin. The only test is newCardNo.IsNullOrEmpty(), so a value of a few spaces counts as a number, and a number with a trailing space goes to MemberCardExchange with that space still attached. Nothing compares the new number with Card.CardNo either, so exchanging a card for itself goes to confirmation and then to the server.

There is a subtler gap between asking and acting. The call after the confirmation reads Card.CardNo and newCardNo again, after an await. Both are mutable: Card is read through the component and newCardNo is a field that Value can write. Once the confirmation shows concrete numbers, it must be those numbers that are sent, otherwise the display gives false comfort. I therefore take both into locals, oldCardNo and targetCardNo, before asking, and use only those for the question and the call.

I put the new-number checks into one helper, TakeNewCardNo, which trims the field, decides whether it is missing or equal to the old number, and returns the accepted value. Trimming writes back to newCardNo, so the field the operator sees agrees with what is confirmed. I trim only the ends. Removing inner spaces would be a guess about how card numbers are formed, and the server is the better judge of that.

Take an old card "8800001" and a typed value "8800002 " with a trailing space. Today the confirmation shows no number and the API receives "8800002 ". With the new lines the field becomes "8800002", the confirmation shows 8800001 as the old card and 8800002 as the new one, and the API receives "8800002". If the typed value is "8800001 ", today it is sent with its space; afterwards it trims to the current number and stops with "新卡号不能与原卡号相同" before any question is asked.

A value of three spaces passes the present check, since it is neither null nor empty. After trimming it is empty and gives the existing text "请输入新卡号". A field that was never touched is null, so the trim uses the null-conditional operator, and the IsNullOrEmpty extension is already applied to that same field today. The comparison is plain string equality, so letter case still counts; I have no evidence that the server treats two cases as one card.

The missing-number message has an awkward side effect now. showPasswordKeyboard starts as true, so an operator who submits straight away is told to enter the new card number while Value still writes to password. What they type next lands in the wrong field. TakeNewCardNo sets the flag to false before it throws in either failing case, so the prompt and the input target agree.

That flag change needs a render to show up, because the exception leaves the method right after it. I call InvokeAsync(StateHasChanged) rather than StateHasChanged directly, because I do not want to depend on which context the surrounding Invoke wrapper runs in. This does not move browser focus; it only changes where Value reads and writes. Opening the message probably takes focus away from the password box, so tapping that box again should raise its focus handler, but that is worth checking on a device.

A refusal by the server is the other place where the operator gets little help. The dialog stays open for another try, the message is shown once, and the next confirmation looks exactly like the first. I considered clearing the new number after a refusal, but a non-zero status only brings a message, and the cause could just as well be the password. Wiping the number would then punish the wrong field.

Instead I remember the refused number and its message, and the next confirmation carries a warning line if the same number comes back. Say "8800002" is refused with the message "密码错误". Today a second attempt asks the bare question again. With the new lines it lists the cards and adds that this number did not go through last time, with "密码错误" as the reason. It stays a warning and not a block, because the operator may have corrected the password in between and the retry is then legitimate.

Only the latest refusal is kept. Trying A, then B, then A again gives no warning on the last attempt, because B has replaced A. A list of all refused numbers would cover that, but the immediate repeat is the case worth catching. Before any refusal the remembered number is null, while the accepted number is never empty, so the first attempt cannot show the warning by accident.

The confirmation text also says whether a password was entered, without showing it. An empty password is allowed and sent as an empty string, so an operator who meant to have one typed should notice that here. The original question remains as the last line, and the title, size and button texts of the prompt stay as they are. I build the text with StringBuilder and AppendLine, as the success message already does. ShowConfirm probably shows line breaks the same way as ShowInfoMessage, but that needs a look on screen.

The success message gains the old number, so the operator can read the whole exchange from it. It is the raw number, matching the confirmation, while the new one keeps its display form. The parameters of the dialog do not change, and the member page that opens it through ShowDialog keeps working with the same call. The comments that describe the checks, the refusal branch and the way Value picks its field need to follow the new behaviour.

Tests should pin down that surrounding spaces never reach MemberCardExchange, that blank and unchanged numbers stop before the confirmation with their own texts, and that Value then reads and writes newCardNo. They should also change newCardNo while the confirmation is open and check that the confirmed number is the one sent. Finally, a refused number should bring the warning on the next attempt, and a different number should not.

@@ -1,10 +1,12 @@
 /*
  * Exchanges a member's card for a new card number. The user enters a password and a new card
- * number through one keyboard-bound Value. Submit then checks the member and card state,
- * DES-encrypts the password if one was given, asks for confirmation and calls the member card
- * exchange API. On a zero response status it shows the display card number and balance, writes a
- * business log, starts receipt printing in the background, reports the new card number through
- * CardChanged and closes the dialog. Otherwise it shows the response message.
+ * number through one keyboard-bound Value. Submit then checks the member and card state and the
+ * new number, DES-encrypts the password if one was given, asks for confirmation with both card
+ * numbers listed and calls the member card exchange API with exactly those numbers. On a zero
+ * response status it shows the old card number, the new display card number and the balance,
+ * writes a business log, starts receipt printing in the background, reports the new card number
+ * through CardChanged and closes the dialog. Otherwise it shows the response message and
+ * remembers the refused number, so that the next confirmation can warn about it.
  */
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -49,7 +51,11 @@
                 ThrowMsgExIF(Member == null, "会员不能为空");
                 ThrowMsgExIF(Card == null, "会员卡不能为空");
                 ThrowMsgExIF(Card.Status != (int)MemberCardStatusEnum.正常, "会员卡态态非法");
-                ThrowMsgExIF(newCardNo.IsNullOrEmpty(), "请输入新卡号");
+
+                // Both numbers are taken once, so the numbers the operator confirms are the ones
+                // that are sent, even if the input or the Card parameter changes meanwhile.
+                string oldCardNo = Card.CardNo;
+                string targetCardNo = await TakeNewCardNo(oldCardNo);
 
                 // When no password is typed, an empty string is sent instead of encrypted text, so
                 // the API receives either the DES cipher text or nothing.
@@ -63,13 +69,14 @@
                     desPw = string.Empty;
                 }
 
-                DialogResult result = await AlertDialog.ShowConfirm("确认要执行换卡操作吗？", "操作提示", true, true, Size.Small, "确认", "取消");
+                string confirmText = BuildConfirmText(oldCardNo, targetCardNo);
+                DialogResult result = await AlertDialog.ShowConfirm(confirmText, "操作提示", true, true, Size.Small, "确认", "取消");
                 if (result == DialogResult.Yes)
                 {
                     MemberApi api = new MemberApi();
-                    MemberCardExchangeResponse response = await api.MemberCardExchange(Member.Id, desPw, Card.CardNo, newCardNo);
-                    // Status 0 is the success case; any other status only shows response.Message
-                    // and leaves the dialog open for another try.
+                    MemberCardExchangeResponse response = await api.MemberCardExchange(Member.Id, desPw, oldCardNo, targetCardNo);
+                    // Status 0 is the success case; any other status remembers the refused number,
+                    // shows response.Message and leaves the dialog open for another try.
                     if (response.Status == 0)
                     {
                         // The formatted card number is used for the message and the printed
@@ -77,6 +84,8 @@
                         string cardNo = MemberBusiness.Instance.GetMemberCardNoShow(response.FaceNo, response.CardNo, response.Mobile);
                         StringBuilder str = new StringBuilder();
                         str.AppendLine("会员：" + Member.Name);
+                        // The old number is shown raw, as it was in the confirmation.
+                        str.AppendLine("会员原卡号：" + oldCardNo);
                         str.AppendLine("会员新卡号：" + cardNo);
                         str.AppendLine("卡内余额:" + response.TotalAmount.ToFixedStr(2));
                         await AlertDialog.ShowInfoMessage(str.ToString());
@@ -99,6 +108,9 @@
                     }
                     else
                     {
+                        // The input is kept: the cause may be the password as well as the number.
+                        refusedCardNo = targetCardNo;
+                        refusedMessage = response.Message;
                         await AlertDialog.ShowErrorMessage(response.Message);
                     }
 
@@ -110,9 +122,18 @@
         private string password;
         private string newCardNo;
         /// <summary>
+        /// The new card number the API refused last, null while nothing has been refused
+        /// </summary>
+        private string refusedCardNo;
+        /// <summary>
+        /// The response message that came with refusedCardNo
+        /// </summary>
+        private string refusedMessage;
+        /// <summary>
         /// One input value serves two fields: showPasswordKeyboard decides whether reads and writes
         /// go to password or newCardNo. The focus handlers below set that flag, so the field
-        /// focused last receives keyboard input.
+        /// focused last receives keyboard input, except that TakeNewCardNo turns the input to
+        /// newCardNo when it rejects the number.
         /// </summary>
         private string Value
         {
@@ -132,6 +153,49 @@
 
         Button btnSubmit;
 
+        /// <summary>
+        /// Trims the entered new card number and returns it if it can be used. A missing number,
+        /// or one equal to the old card number, is rejected with a message; keyboard input is
+        /// turned to the new card number first, so the operator can correct it right away.
+        /// </summary>
+        private async Task<string> TakeNewCardNo(string oldCardNo)
+        {
+            newCardNo = newCardNo?.Trim();
+
+            bool isMissing = newCardNo.IsNullOrEmpty();
+            bool isUnchanged = !isMissing && newCardNo == oldCardNo;
+            if (isMissing || isUnchanged)
+            {
+                showPasswordKeyboard = false;
+                await InvokeAsync(StateHasChanged);
+            }
+
+            ThrowMsgExIF(isMissing, "请输入新卡号");
+            ThrowMsgExIF(isUnchanged, "新卡号不能与原卡号相同");
+
+            return newCardNo;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the member, both card numbers, whether a password was
+        /// entered, and a warning if the API refused the same new card number last time.
+        /// </summary>
+        private string BuildConfirmText(string oldCardNo, string targetCardNo)
+        {
+            StringBuilder str = new StringBuilder();
+            str.AppendLine("会员：" + Member.Name);
+            str.AppendLine("原卡号：" + oldCardNo);
+            str.AppendLine("新卡号：" + targetCardNo);
+            str.AppendLine("密码：" + (password.IsNullOrEmpty() ? "未输入" : "已输入"));
+            if (targetCardNo == refusedCardNo)
+            {
+                str.AppendLine("注意：该新卡号上次换卡未成功，原因：" + refusedMessage);
+            }
+            str.Append("确认要执行换卡操作吗？");
+
+            return str.ToString();
+        }
+
         private async Task OnFouceForPassword()
         {
             showPasswordKeyboard = true;
